In the item scroll view, the highlight belongs to a cell rather than to an inventory slot. When the list is set again after durability changes the sort order, or after a filter narrows it, the highlight stays in the old column and row and marks a different slot from the one the player picked. It should follow the picked slot, show nowhere while that slot is absent, and return with it. Views that clear their selection on set must still do so. Selected empty cells, and lists of plain items, should keep today's positional highlight.

The selection in this view is a pair of numbers. ProcessSelectedUIElement takes the clicked GameInventoryItem and copies its column and row into selectedCol and selectedRow, and ConfigureGameObject highlights whichever cell has those coordinates. Nothing records which InventorySlot was in the cell at the time of the click. That is fine while the contents stay put, and scrolling alone does not upset it, because the row number stored on the widget is the same realIndex used in the comparison.

It stops being fine when Set runs again. Set rebuilds the column lists, and unless clearLastSelectionOnSet is on, it leaves selectedCol and selectedRow alone. The coordinates then point into a new arrangement. The comment above the reset already admits that the old selection may not exist on the new data, but the only remedy on offer is to drop the selection entirely. There is no middle option that keeps the player's choice and still marks the right thing.

Take three columns, descending durability, and four slots with ratios A 0.9, B 0.7, C 0.5 and D 0.3. Dealt round-robin, A, B and C fill the first row and D starts the second. The player clicks B, so the selection becomes column 1, row 0, if the first row's realIndex is 0. B then wears down to 0.4 and the list is set again, giving the order A, C, B, D. Under the present lines, column 1, row 0 is still highlighted, and that cell now holds C. With the selection tied to the slot, C's cell fails the comparison and B's cell at column 2, row 0 gets the highlight.

Filtering shows the same fault without any sorting. InventoryFilter calls Set on its ItemScrollView with the result of GetFilteredSlots, so the list can probably shrink and grow under a live selection. If B is selected at column 1, row 0 and the filter leaves only A and D, D lands at column 1, row 0 and is highlighted today although nobody picked it. After the change neither is highlighted, and when the filter is widened again B is marked wherever it lands.

So the selection needs to remember the slot object. The first question is how to learn it at click time. The widget is given its slot through SetData, and it may well offer a way to read it back, but these lines do not use one and I would rather not rely on it. Deriving the slot from the stored row is also unattractive: the data is read with index while the widget stores realIndex, and I should not assume that the two are equal. ConfigureGameObject already has both the widget and the slot in hand, so it can note the pair in a dictionary, displayedSlots, and the click handler can look the widget up there.

The second question is when to work out the new position. Set could search the list for the remembered slot and compute a column and row, but the row would be a data index, and selectedRow holds a realIndex. Converting one to the other would again depend on how the two relate. Instead Set resets the position to -1 for both fields when a slot is remembered, and ConfigureGameObject writes the true column and realIndex when it meets that slot. The value -1 is already what the clearing branch stores before SetupSize, so it is an established way of saying that there is no position.

The comparison itself then has two modes. If a slot is remembered, a cell is selected only when it shows that very object. If none is remembered, the column and row decide exactly as they do now. I compare with ReferenceEquals because the question is one of identity: two slots holding the same kind of item with the same wear must not both light up, whatever InventorySlot does about equality.

Empty and locked cells fall into the second mode. Such a cell is configured with null, so a click on one records no slot, and its highlight remains positional. There is nothing for it to follow, and inventing a rule for where an empty cell goes after a new sort would be guesswork. A widget that is not in displayedSlots is treated the same way, since TryGetValue yields null for it.

The overload that takes plain items needs separate care. It builds a generic inventory on every call and passes that inventory's slots on, so the objects in the list are new each time. A slot remembered from a previous call could never be found again, and the highlight would vanish on every refresh, which would be a regression. That overload therefore forgets the slot before handing over, and the column and row survive as they do at present. Following the item instead would mean pairing each item with its generated slot, and that depends on the order in which AddItem fills the inventory, which I have not checked. I prefer to leave that behaviour alone.

Views with clearLastSelectionOnSet on must lose the remembered slot as well as the position. If only the coordinates were reset, the next pass of ConfigureGameObject would meet the slot and highlight it again, defeating the flag. Clearing selectedSlot in the same branch keeps the flag's meaning, and its documentation can now say what happens when it is off.

Because the slot is kept while it is absent, it is worth asking whether that can cause harm. A slot that is gone for good matches no cell, so it costs one reference and nothing is highlighted until the next click replaces it. Dropping it as soon as it is missing would be tidier, but it would lose the selection whenever the player glances at another filter, which is precisely the moment when keeping it helps. I also empty displayedSlots in Set, so that it does not hold slots from an old list; it fills again as rows are configured.

The public surface stays as it is: both Set signatures keep their parameters and defaults, and colBuckets is filled as before. What callers notice is the highlight, and selectedCol and selectedRow reading -1 after Set while the remembered slot has not been configured into a row. WrapperScrollView probably only uses those fields to decide on highlighting, and it already has to cope with -1, but I should confirm that it does no highlighting by coordinates of its own that would bypass ConfigureGameObject. I should also confirm that GetFilteredSlots returns the inventory's own slot objects and not copies, since copies would make the highlight disappear.

One mixed case deserves a mention. If a view is set with slots while the chosen one is off screen, and is then set with plain items before that slot is ever configured, the position is already -1 and nothing is highlighted. The selection concerned a slot that the item list does not contain, so I find that acceptable.

Tests should pin the wear example: select B, set the reordered list, configure the first row and expect only column 2 to be highlighted and selectedCol to be 2. Another should set a list without B, expect no highlight, then set one with B and expect it back. Beyond those, one case each for the clearing flag, for a selected empty cell that stays put, and for a plain item list set twice with the highlight still in its old cell.

@@ -3,9 +3,10 @@
  * the slots by durability and deals them round-robin into one list per column. It can pad column 0
  * with null entries for locked slots, and it sizes the view by the length of that first column. As
  * rows scroll into view, ConfigureGameObject fills each row's item widgets from the column lists
- * and highlights the selected cell. Selection events record the clicked item's column and row, so
- * the highlight can be reapplied. The widgets of each row object are looked up once and then
- * reused from a dictionary.
+ * and highlights the selected cell. Selection events record the slot shown by the clicked item,
+ * along with the item's column and row. The highlight follows that slot when Set moves it to
+ * another cell, and goes by column and row when the selected cell has no slot to follow. The
+ * widgets of each row object are looked up once and then reused from a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         protected Dictionary<GameObject, GameInventoryItem[]> cachedInventoryItems = new Dictionary<GameObject, GameInventoryItem[]>();
         public bool sort;
         public bool descending = true;
+        /// <summary>
+        /// Drops the selection whenever new data is set. Otherwise the highlight follows the
+        /// selected slot to its new cell, and is hidden while the data does not contain the slot.
+        /// </summary>
         public bool clearLastSelectionOnSet;
         /// <summary>
         /// One list per column. Row r of column c is colBuckets[c][r], and shorter columns have no
@@ -35,6 +40,18 @@
         public bool showLockedSlots;
 
         private Inventory inventory;
+
+        /// <summary>
+        /// The slot each item widget currently shows, or null for an empty or locked cell. Filled
+        /// as rows are configured, so a clicked widget can be traced back to its slot.
+        /// </summary>
+        private Dictionary<GameInventoryItem, InventorySlot> displayedSlots = new Dictionary<GameInventoryItem, InventorySlot>();
+
+        /// <summary>
+        /// The slot the highlight follows. While it is null, selectedCol and selectedRow alone
+        /// decide which cell is highlighted.
+        /// </summary>
+        private InventorySlot selectedSlot;
 
         protected override void ProcessSelectedUIElement(SelectedUIEvent e)
         {
@@ -47,11 +64,15 @@
 
             selectedCol = info.GetCol();
             selectedRow = info.GetRow();
+            // Empty and locked cells have no slot. This leaves selectedSlot null for them, so
+            // their highlight stays with the column and row.
+            displayedSlots.TryGetValue(info, out selectedSlot);
         }
 
         /// <summary>
         /// Rebuilds the column lists from the given slots and resizes the view. The inventory is
-        /// kept for ConfigureGameObject to pass to each item widget.
+        /// kept for ConfigureGameObject to pass to each item widget. A selected slot keeps its
+        /// highlight wherever it lands in the new data, unless clearLastSelectionOnSet is on.
         /// </summary>
         public void Set(List<InventorySlot> slots, Inventory inventory, InventorySlotUnlock unlockData = null)
         {
@@ -74,11 +95,20 @@
                 for (int i = unlockData.additional_slots; i > 0; i -= cols)
                     colBuckets[0].Add(null);
 
-            // Force a reset because the old selection may not exist on the new data
+            // The widgets are about to show other slots
+            displayedSlots.Clear();
+
             if (clearLastSelectionOnSet)
             {
-                selectedCol = -1;
-                selectedRow = -1;
+                // Force a reset because the old selection may not exist on the new data
+                selectedSlot = null;
+                ClearSelectedPosition();
+            }
+            else if (selectedSlot != null)
+            {
+                // The slot may have moved or may be missing from the new data. Its position is
+                // recorded again once ConfigureGameObject comes across it.
+                ClearSelectedPosition();
             }
             // Column 0 is never shorter than any other column, so its length is the number of rows
             // the view needs.
@@ -89,6 +119,10 @@
         {
             var genericInventory = GenerateGenericInventory(slots);
             List<InventorySlot> list = genericInventory.slots;
+
+            // The generic slots are new on every call, so a slot remembered from earlier data can
+            // never turn up again. Keep the highlight on the selected column and row instead.
+            selectedSlot = null;
 
             // A plain item list gets a generic inventory built from it. Unlock data is requested
             // only when a real inventory is supplied.
@@ -111,6 +145,16 @@
             return sortedList;
         }
 
+        /// <summary>
+        /// Marks the selected position as unknown. No cell has column -1, so nothing is
+        /// highlighted by position afterwards.
+        /// </summary>
+        private void ClearSelectedPosition()
+        {
+            selectedCol = -1;
+            selectedRow = -1;
+        }
+
         private Inventory GenerateGenericInventory(List<Item.Item> slots)
         {
             // The capacity equals the item count, and each item is added with a count of 1.
@@ -130,12 +174,15 @@
                 {
                     // Rows past the end of a shorter column get null data, which leaves that cell
                     // empty.
-                    gameInventoryItem.SetData(colBuckets[cdx].Count > index ? colBuckets[cdx][index] : null, inventory);
+                    InventorySlot slot = colBuckets[cdx].Count > index ? colBuckets[cdx][index] : null;
+                    gameInventoryItem.SetData(slot, inventory);
                     gameInventoryItem.SetRow(realIndex);
                     gameInventoryItem.SetCol(cdx);
-                    // Highlighting uses realIndex, the same row number stored on the widget, so it
+                    displayedSlots[gameInventoryItem] = slot;
+                    // Both calls use realIndex, the same row number stored on the widget, so it
                     // lines up with the row recorded by ProcessSelectedUIElement.
-                    cachedElements[cdx].IsHighlighted(selectedCol == cdx && selectedRow == realIndex);
+                    TrackSelectedSlot(slot, cdx, realIndex);
+                    cachedElements[cdx].IsHighlighted(IsSelectedCell(slot, cdx, realIndex));
                     cdx++;
                 }
             }
@@ -154,5 +201,31 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Records the cell as the selected position if it shows the selected slot, so the column
+        /// and row catch up after new data has moved the slot.
+        /// </summary>
+        private void TrackSelectedSlot(InventorySlot slot, int col, int row)
+        {
+            if (selectedSlot == null || !ReferenceEquals(slot, selectedSlot))
+                return;
+
+            selectedCol = col;
+            selectedRow = row;
+        }
+
+        /// <summary>
+        /// Tells whether the cell should be highlighted. A selected slot is matched by identity,
+        /// so similar slots are never mistaken for it.
+        /// </summary>
+        private bool IsSelectedCell(InventorySlot slot, int col, int row)
+        {
+            if (selectedSlot != null)
+                return ReferenceEquals(slot, selectedSlot);
+
+            // No slot to follow: an empty or locked cell, or data made from a plain item list.
+            return selectedCol == col && selectedRow == row;
+        }
     }
 }
